The MySQL schema class offers only one flat transaction. A second transBegin throws by design, so code that wants to undo part of its work has two options: roll back everything, or leave the failed part in place. An example is a batch of article rows where one row fails and the rest should be kept. MySQL supports savepoints inside a transaction, but callers would have to hand-write the statements and track which savepoints still exist. Please add named savepoints that can be set, rolled back to and released inside the running transaction. Plain begin, commit and rollback must keep working exactly as now.

The class keeps a single MySqlTransaction in mTransaction. transBegin opens the connection, refuses a second begin with the German "already started" message, and starts the transaction. transCommit and transRollback end it and null the field in a finally block. execute, executeInsert and query all create their MySqlCommand with this.mTransaction, so every statement issued between begin and the end of the transaction runs inside it. The program relies on that refusal: its persistence tests begin a transaction and expect a second transBegin to throw. Nesting through transBegin is therefore off the table.

What is missing is partial undo. Today a caller has two choices after a failed step in a longer unit of work. It can roll back everything with transRollback, or it can keep going and commit whatever half-finished rows the failed step left behind. MySQL solves this with SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT. A caller could send those through execute today, but it would have to quote the names itself. It would also have to remember which savepoints still exist, and MySQL silently discards some of them on rollback-to and release.

I considered letting transBegin open a savepoint whenever a transaction is already running. That would turn the current exception into silent nesting and break the behaviour the tests pin down. So transBegin stays exactly as it is, and only its comment gains a pointer to savepoints as the way to nest work.

The feature gets three new public methods plus one private helper. transSavepoint(name) sets a savepoint. transRollbackTo(name) undoes the work done since that savepoint. transReleaseSavepoint(name) drops a savepoint without undoing anything. I do not use the savepoint API on the connector's transaction object, because its availability depends on the connector and framework version. All three methods send plain SQL through this.execute instead. That path already binds the command to mTransaction, so the statement lands on the right connection inside the right transaction. Names are quoted with stripTableName, which wraps them in backticks, MySQL's identifier quote, the same as for table names. With the name pos1, transSavepoint sends SAVEPOINT `pos1`.

The class also tracks the savepoints of the running transaction in a List<String>, in the order they were set. That needs System.Collections.Generic imported. The list lets the methods refuse an unknown name with a clear German message ("Der Sicherungspunkt ... existiert nicht!"), in the same style as the existing transaction messages, instead of letting the server answer with an error. It also lets the list follow MySQL's own rules. Setting a savepoint whose name already exists replaces the old one, so transSavepoint removes the name and appends it again. ROLLBACK TO SAVEPOINT keeps the named savepoint and deletes every one set after it, so transRollbackTo cuts the list after the found index. RELEASE SAVEPOINT deletes the named savepoint and all later ones, so transReleaseSavepoint cuts the list at that index.

Take an example. Savepoints a, b and c are set in that order. transRollbackTo("b") sends ROLLBACK TO SAVEPOINT `b` and leaves the list as a, b, so a later transRollbackTo("c") throws "Der Sicherungspunkt c existiert nicht!" without contacting the server. After that, transReleaseSavepoint("a") sends RELEASE SAVEPOINT `a` and leaves the list empty. Under the present code none of these calls exist. The nearest a caller gets is transRollback, which would throw away the work before a as well.

In each method the SQL runs before the list changes. If the server rejects the statement, execute throws and the list still describes what the server has. The exception from MySqlCommand passes through unchanged, which matches how execute behaves elsewhere in the class.

Every savepoint method first checks that mTransaction is not null, and throws "Es ist keine Transaktion auf fachlicher Ebene gestartet!" otherwise. Outside a transaction, the command would run in autocommit mode, where MySQL accepts SAVEPOINT but forgets it immediately. The caller would believe a savepoint exists when it does not. transSavepoint also rejects a null or empty name. stripTableName would otherwise turn it into an empty pair of backticks and the server would fail with a less helpful syntax error. The rollback-to and release paths need no separate name check, because a null or empty name can never be in the list and is reported as not existing.

When the transaction ends, all its savepoints end with it. transCommit and transRollback therefore clear the list in the same finally block that nulls mTransaction, so the list is empty even if Commit or Rollback throws. The comment in transCommit has to change to say the savepoints are cleared too. Its remark about the NullReferenceException without a begun transaction stays true: the exception still comes from the try block, and the finally block still runs, now clearing an already empty list. transBegin itself needs no clearing, because the list can only be non-empty while mTransaction is set, and transBegin throws in that case. The class header comment also gets a sentence about savepoints, since it describes the transaction model.

The IDbSchema interface is left alone. The new methods are specific to this MySQL schema, and adding them to the interface would force every other implementation to change. Callers that want savepoints hold a CDbSchemaMySql, as the example program and the tests already do.

The tests should cover the following. Without a begun transaction, transSavepoint throws. After setting savepoints a, b and c, transRollbackTo("b") undoes a row inserted after b, keeps a row inserted between a and b, and makes transRollbackTo("c") throw. transReleaseSavepoint drops the savepoint without undoing rows. After transCommit or transRollback, a new transaction starts with no savepoints, so rolling back to an old name throws. The existing tests must still pass without change, including the one that expects the nested transBegin to throw.

@@ -3,9 +3,11 @@
  * statements, runs statements over one lazily opened connection, and converts returned column
  * values. setConString must be called first, because until then getDbCon returns null. Every
  * command is bound to the current transaction, so statements between transBegin and transCommit or
- * transRollback run inside it.
+ * transRollback run inside it. Named savepoints can be set inside a running transaction to undo
+ * or release part of its work without ending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -13,6 +15,8 @@
 	public class CDbSchemaMySql : IDbSchema {
 		private MySqlConnection mDbCon = null;
 		private MySqlTransaction mTransaction = null;
+		// Savepoints of the running transaction in the order they were set.
+		private List<String> mSavepoints = new List<String>();
 
 		/// <summary>
 		/// Builds a quoted string literal: null becomes the keyword NULL, and backslashes and
@@ -193,6 +197,7 @@
 			mDbCon = this.getOpenDbCon();
 			String lvMessage;
 			// Only one transaction at a time; a nested begin throws instead of starting a second.
+			// Nested units of work use savepoints inside the running transaction instead.
 			if(this.mTransaction != null) {
 				lvMessage = "Es ist bereits eine Transaktion auf fachlicher Ebene gestartet!";
 				throw new Exception(lvMessage);
@@ -211,9 +216,11 @@
 			try {
 				this.mTransaction.Commit();
 			} finally {
-				// Cleared even if Commit throws, so a later transBegin is allowed; without a begun
-				// transaction this throws NullReferenceException and the field stays null.
+				// Cleared together with its savepoints even if Commit throws, so a later transBegin
+				// is allowed; without a begun transaction this throws NullReferenceException and the
+				// field stays null.
 				this.mTransaction = null;
+				this.mSavepoints.Clear();
 			}
 		}
 
@@ -222,7 +229,64 @@
 				this.mTransaction.Rollback();
 			} finally {
 				this.mTransaction=null;
-			}
+				this.mSavepoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sets a named savepoint inside the running transaction. Reusing a name moves the
+		/// savepoint to the current position, as MySQL replaces an existing savepoint of that name.
+		/// </summary>
+		public void transSavepoint(String name) {
+			String lvMessage;
+			if(this.mTransaction == null) {
+				lvMessage = "Es ist keine Transaktion auf fachlicher Ebene gestartet!";
+				throw new Exception(lvMessage);
+			}
+			if(name == null || name.Length == 0) {
+				lvMessage = "Der Sicherungspunkt benötigt einen Namen!";
+				throw new Exception(lvMessage);
+			}
+			this.execute("SAVEPOINT " + this.stripTableName(name));
+			this.mSavepoints.Remove(name);
+			this.mSavepoints.Add(name);
+		}
+
+		/// <summary>
+		/// Undoes the work done since the named savepoint; the savepoint itself stays, savepoints
+		/// set after it are discarded, and the transaction remains open.
+		/// </summary>
+		public void transRollbackTo(String name) {
+			Int32 lvIndex = this.getSavepointIndex(name);
+			this.execute("ROLLBACK TO SAVEPOINT " + this.stripTableName(name));
+			this.mSavepoints.RemoveRange(lvIndex + 1, this.mSavepoints.Count - lvIndex - 1);
+		}
+
+		/// <summary>
+		/// Drops the named savepoint and all savepoints set after it without undoing any work.
+		/// </summary>
+		public void transReleaseSavepoint(String name) {
+			Int32 lvIndex = this.getSavepointIndex(name);
+			this.execute("RELEASE SAVEPOINT " + this.stripTableName(name));
+			this.mSavepoints.RemoveRange(lvIndex, this.mSavepoints.Count - lvIndex);
+		}
+
+		/// <summary>
+		/// Position of the named savepoint in the running transaction; throws when no transaction
+		/// is running or the savepoint does not exist (any more).
+		/// </summary>
+		private Int32 getSavepointIndex(String name) {
+			String lvMessage;
+			if(this.mTransaction == null) {
+				lvMessage = "Es ist keine Transaktion auf fachlicher Ebene gestartet!";
+				throw new Exception(lvMessage);
+			}
+			Int32 lvIndex = this.mSavepoints.IndexOf(name);
+			if(lvIndex < 0) {
+				lvMessage = "Der Sicherungspunkt " + name + " existiert nicht!";
+				throw new Exception(lvMessage);
+			}
+			return lvIndex;
 		}
 
 		/// <summary>
